The update table for point activity details sends each row with a RowIdx, but once the rows are streamed nothing on the table says which entity a given RowIdx belonged to. Code that gets a row index back has to recount the items itself and hope the order still matches. Let callers ask the table for the entity sent under a RowIdx in its latest pass, with a clear failure for an index that was not sent.

The update table numbers its rows as it streams them: `counter` goes back to 0 at the start of a pass, and each row takes `counter++` in column 17, declared as RowIdx. That number leaves with the record and is then forgotten. The only state left on the table is `counter` itself, which holds how many rows were numbered, not which item had which number. RowIdx is therefore useful to a receiver, but the sending side has no way to turn it back into a `PointActivityDetail`.

Take three items with Ids 10, 25 and 31. Today they go out with RowIdx 0, 1 and 2, and afterwards `counter` is 3. If something refers to row 1, the caller has to walk its own collection to reach the item with Id 25, and that gives the right answer only if the collection has not been changed or reordered since the pass. With the new lookup, asking for 1 returns the entity with Id 25, while 3 or -1 throws `ArgumentOutOfRangeException`. The rows themselves are the same as before, with the same RowIdx values.

I record the items as they are numbered instead of re-enumerating the table on demand. A second enumeration would answer from the current contents, not from what was sent, and the difference matters exactly when somebody adds or removes items in between. Matching on Id instead is weaker, because nothing in this loop prevents two items with the same Id from being streamed, whereas the row position is distinct within a pass. A list is enough: if it is cleared where `counter` is reset and appended to right where `counter` is consumed, the list index and RowIdx stay equal by construction.

The iterator is lazy, so the lookup knows only the rows that have actually been pulled. Before the first `MoveNext` every index is out of range, and during a pass only the rows streamed so far can be found. A new pass clears the previous answers, including a pass over an empty table, which leaves nothing to look up. I prefer throwing to returning null, since an index that was never sent points to a mistake in the caller. The cost is that the table keeps references to the streamed entities until the next pass or until it is released itself; the table probably holds those items anyway. It hands back the same entity instance, not a copy, so the caller can act on it directly.

The repository creates this table through the parameterless constructor, so the list has to exist whichever constructor runs; a field initialiser covers both. Tests should pin down that each RowIdx read from the records leads back to the same instance, that a second pass after a change in contents answers for the new order, and that a negative index, an index equal to the row count and a lookup before any pass all throw.

@@ -106,9 +106,30 @@
         /// from 0.
         /// </summary>
         private Int32 counter;
+        /// <summary>
+        /// Items of the latest pass in the order they were numbered; it is cleared and filled
+        /// together with the counter, so an item's index here equals its RowIdx.
+        /// </summary>
+        private readonly List<PointActivityDetail> sentItems = new List<PointActivityDetail>();
         public PointActivityDetailUpdateTable()
         { }
       public PointActivityDetailUpdateTable(IEnumerable<PointActivityDetail> list) : base(list) { }
+
+        /// <summary>
+        /// Returns the item that was streamed with the given RowIdx in the latest pass. Rows are
+        /// produced lazily, so only those already read by the consumer can be found, and starting
+        /// a new pass discards the rows of the previous one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No row with this RowIdx has been streamed in the latest pass.
+        /// </exception>
+        public PointActivityDetail GetItemByRowIdx(Int32 rowIdx)
+        {
+            if (rowIdx < 0 || rowIdx >= sentItems.Count)
+                throw new ArgumentOutOfRangeException("rowIdx", rowIdx,
+                    "No row with this RowIdx was streamed in the latest pass.");
+            return sentItems[rowIdx];
+        }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -134,7 +155,9 @@
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int)
                 );
+            // Both restart together, so GetItemByRowIdx answers for this pass only.
             counter = 0;
+            sentItems.Clear();
             foreach (var item in this)
             {
                 record.SetString(0, item.CompanyCode);
@@ -172,6 +195,8 @@
                 // Post-increment, so the first row gets RowIdx 0, the second 1, and so on,
                 // recording each row's position within this pass.
                 record.SetInt32(17, counter++);
+                // Kept in step with the counter so the RowIdx can be traced back to its item.
+                sentItems.Add(item);
                 item.PrepareDataRecord(record);
                 yield return record;
             }
